BIT spells out the same few steps again and again. The default constructor and Clear each hold their own list of what an unstarted run looks like. The copy constructor repeats one element-by-element loop for every list it duplicates. Init repeats the same emptiness check and parse for each JSON column that maps straight onto a list. A new run field or column is easily added in one spot and forgotten in another. Each of these rules should be stated once, with no difference for callers: same values, same sharing, same failure behaviour, same public members.

Three separate rules in this class are written out by hand wherever they are needed. None of them is wrong today, but each depends on several pieces of text staying in step, and nothing checks that they do. I want each rule to live in one place and the callers of the class to notice nothing.

The first rule is what an unstarted run looks like. The default constructor assigns nine members: RecivedErrors, RecivedErrorID, RecivedWarningsID, TestPassed, TestStoped, TestAlreadyActive, RecivedErrorGroup, SuggestedActions and RecivedErrorCode. Clear assigns the same nine to the same values. If someone adds a tenth run member and only touches the constructor, the first run behaves and the second run starts with leftovers from the first. That kind of fault is hard to spot, because a single run never shows it.

I move those nine assignments into a private ResetRunState and have both places call it. In the constructor, IsSmartTest = true sits in the middle of the group, and it is a default of the definition, not something a run collects, so it stays in the constructor. Clear never touches IsSmartTest now, and it must not begin to do so.

I did consider having the constructor simply call Clear. It would work, but Clear also loops over UserMessageList and zeroes BITInputTimeout, so the constructor would then depend on UserMessageList being assigned beforehand. A smaller shared method carries no such ordering condition. BITInputTimeout = 0 therefore stays in Clear with its comment, which explains that only Init computes the value.

The second rule is how a list is duplicated in the copy constructor. Seven times the code creates an empty list, walks the source list and adds a newly built element. Three of those loops build a NameValue from Name and Value, two build an IDMessage from ID and Message, and the other two deal with BITUserMessage and BITTestStages. Only the way an element is built differs, so a generic CopyItems takes the source, the target and a function that builds the copy. CopyNameValue and CopyMessage hold the two constructions that are used more than once.

The obvious form for that helper would return a new list, perhaps by way of Select and ToList. I decide against it because of the empty catch at the end of the copy constructor. Suppose the source has Actual_input_parameters set to null. Today the new object first receives an empty list, then the foreach throws, and the catch swallows it, so the copy ends up with an empty Actual_input_parameters. A helper that returned a list would throw before the assignment and leave that member null, which a later loop in some caller would trip over.

So the assignment of the empty list stays in the constructor and CopyItems fills it. With that same null source the new lines give the same result: the empty list is in place, CopyItems throws inside its foreach, and the catch ends the copy at the same point. A list that fails halfway also behaves as before. If the second of three elements is null and building its copy throws, the target holds the first copied element and nothing more, under both versions.

For an ordinary source nothing moves either. An InputParametersList holding one entry named a with value 20 gives a copy with its own entry named a and value 20, and changing the copied entry leaves the source alone. User messages still go through the same seven constructor arguments, so LastInternalCommandID is still not carried over, and the comment that says so stays beside the call. BITErrorGroupList is still assigned directly and so remains shared; I do not turn it into a copy just because a helper now makes that easy.

The third rule is how Init reads a JSON column. Seven columns follow one pattern: if the text is not null or empty, deserialize it with JsonSettings into a list and assign it, otherwise leave the present list. ParseColumn takes the text and the current list, and returns the current list when the text is null or empty. Assigning a member to itself has no effect here, because the list members concerned are plain storage.

Take CobotCommands as an empty string while CobotCommandList is an empty list. Today the condition is false and the list stays. With ParseColumn the same list object comes back and is assigned again, so the reference is unchanged. Take InputParameters as a JSON array with one entry of value 20: both versions deserialize it with the same settings and replace the list. The literal JSON text null is not an empty string, so both versions still store a null list. Malformed text throws from the deserializer before the assignment, so the member keeps its old value and the exception still leaves Init.

The output names do not fit this shape. OutputParametersList is projected from a list of names, each with value 0, so its result type is not the type that gets parsed. Forcing it through ParseColumn would need either a null marker or a dummy list, and the first of those would change what a JSON null does. I leave that block as it is. The order inside Init also has to hold: Actual_input_parameters takes the InputParametersList reference right after that column is parsed, and BITInputTimeout indexes into the same list further down.

The server side leans on these members directly. It creates instances with new BIT(), searches ErrorMessageList, BITTestStages and CobotCommandList with Find, and orders BITErrorGroupList by Priority. All of those names, types and defaults stay. The new methods are private and I touch no field, which matters because the class is probably serialized somewhere, and renamed or replaced storage could break that.

Tests should pin the behaviour that a tidy-up could quietly bend. A BIT with run data set and then cleared should match a new BIT in the nine run members, while an IsSmartTest set to false survives Clear. Init with every JSON column empty should keep the same list references, and a filled column should replace its list. A copy should have distinct parameter and message elements but the same BITErrorGroupList, and a source whose Actual_input_parameters is null should still yield an empty list there, not a null one.

@@ -251,16 +251,8 @@
             BITTestStages = new List<BITTestStages>();
             BITResultsDefinitionList = new List<BITResultsDefinition>();
             Params_to_change = new Dictionary<int, int>();
-            RecivedErrors = new List<IDMessage>();
-            RecivedErrorID = 0;
-            RecivedWarningsID = 0;
+            ResetRunState();
             IsSmartTest = true;
-            TestPassed = false;
-            TestStoped = false;
-            TestAlreadyActive = false;
-            RecivedErrorGroup = new ErrorGroup();
-            SuggestedActions = new List<TestSuggestedAction>();
-            RecivedErrorCode = "";
             CobotCommandList = new List<BITCobotCommand>();
         }
 
@@ -286,47 +278,26 @@
                 TestName = bit.TestName;
                 ErrorPreamble = bit.ErrorPreamble;
                 Actual_input_parameters = new List<NameValue>();
-                foreach (NameValue nv in bit.Actual_input_parameters)
-                {
-                    Actual_input_parameters.Add(new NameValue(nv.Name, nv.Value));
-                }
+                CopyItems(bit.Actual_input_parameters, Actual_input_parameters, CopyNameValue);
                 InputParametersList = new List<NameValue>();
-                foreach (NameValue nv in bit.InputParametersList)
-                {
-                    InputParametersList.Add(new NameValue(nv.Name, nv.Value));
-                }
+                CopyItems(bit.InputParametersList, InputParametersList, CopyNameValue);
                 OutputParametersList = new List<NameValue>();
-                foreach (NameValue nv in bit.OutputParametersList)
-                {
-                    OutputParametersList.Add(new NameValue(nv.Name, nv.Value));
-                }
+                CopyItems(bit.OutputParametersList, OutputParametersList, CopyNameValue);
                 ErrorMessageList = new List<IDMessage>();
-                foreach (IDMessage id_msg in bit.ErrorMessageList)
-                {
-                    ErrorMessageList.Add(new IDMessage(id_msg.ID, id_msg.Message));
-                }
+                CopyItems(bit.ErrorMessageList, ErrorMessageList, CopyMessage);
                 UserMessageList = new List<BITUserMessage>();
-                foreach (BITUserMessage bit_msg in bit.UserMessageList)
-                {
-                    // LastInternalCommandID is not passed, so every copied message starts with it
-                    // at 0, as the BITUserMessage constructor sets it.
-                    UserMessageList.Add(new BITUserMessage(bit_msg.Message_id, bit_msg.Message, bit_msg.Image_path, bit_msg.OK_button_text, bit_msg.Cancel_button_text, bit_msg.Show_message, bit_msg.InternalCommandID));
-                }
+                // LastInternalCommandID is not passed, so every copied message starts with it
+                // at 0, as the BITUserMessage constructor sets it.
+                CopyItems(bit.UserMessageList, UserMessageList, bit_msg => new BITUserMessage(bit_msg.Message_id, bit_msg.Message, bit_msg.Image_path, bit_msg.OK_button_text, bit_msg.Cancel_button_text, bit_msg.Show_message, bit_msg.InternalCommandID));
                 BITTestStages = new List<BITTestStages>();
-                foreach (BITTestStages stage in bit.BITTestStages)
-                {
-                    BITTestStages.Add(new BITTestStages(stage.Stage, stage.TimeoutInputIndex));
-                }
+                CopyItems(bit.BITTestStages, BITTestStages, stage => new BITTestStages(stage.Stage, stage.TimeoutInputIndex));
                 BITErrorGroupList = bit.BITErrorGroupList;
                 // A new list, but holding the same BITResultsDefinition objects, so editing one
                 // definition also changes the source.
                 BITResultsDefinitionList = new List<BITResultsDefinition>(bit.BITResultsDefinitionList);
                 Params_to_change = new Dictionary<int, int>(bit.Params_to_change);
                 RecivedErrors = new List<IDMessage>();
-                foreach (IDMessage id_msg in bit.RecivedErrors)
-                {
-                    RecivedErrors.Add(new IDMessage(id_msg.ID, id_msg.Message));
-                }
+                CopyItems(bit.RecivedErrors, RecivedErrors, CopyMessage);
                 RecivedErrorID = bit.RecivedErrorID;
                 RecivedWarningsID = bit.RecivedWarningsID;
                 IsSmartTest = bit.IsSmartTest;
@@ -345,6 +316,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds a new copy of each source element to target, in order. The copy constructor assigns
+        /// target beforehand, so a source that cannot be read still leaves a list in place.
+        /// </summary>
+        private static void CopyItems<T>(List<T> source, List<T> target, Func<T, T> copy)
+        {
+            foreach (T item in source)
+            {
+                target.Add(copy(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate parameter entry with the same name and value.
+        /// </summary>
+        private static NameValue CopyNameValue(NameValue nv)
+        {
+            return new NameValue(nv.Name, nv.Value);
+        }
+
+        /// <summary>
+        /// Builds a separate message with the same ID and text.
+        /// </summary>
+        private static IDMessage CopyMessage(IDMessage id_msg)
+        {
+            return new IDMessage(id_msg.ID, id_msg.Message);
+        }
         #endregion
 
         /// <summary>
@@ -355,8 +354,7 @@
             // Unlike the JSON columns below, this step has no emptiness check, so the list is
             // rebuilt from RobotConfiguration on every call.
             RobotConfigurationList = GlobalFunctions.Convert_db_string_format_to_List_int(RobotConfiguration);
-            if (!String.IsNullOrEmpty(InputParameters))
-                InputParametersList = JsonConvert.DeserializeObject<List<NameValue>>(this.InputParameters, JsonSettings);
+            InputParametersList = ParseColumn(InputParameters, InputParametersList);
             // Assigns the same list rather than a copy, even when InputParameters was empty and
             // the earlier list was kept.
             Actual_input_parameters = InputParametersList;
@@ -366,32 +364,36 @@
                 // For example, the JSON ["a","b"] gives two entries, a=0 and b=0.
                 OutputParametersList = outputParams.Select(name => new NameValue(name, 0)).ToList();
             }
-            if (!String.IsNullOrEmpty(ErrorMessages))
-                ErrorMessageList = JsonConvert.DeserializeObject<List<IDMessage>>(ErrorMessages, JsonSettings);
-            if (!String.IsNullOrEmpty(UserMessages))
-                UserMessageList = JsonConvert.DeserializeObject<List<BITUserMessage>>(UserMessages, JsonSettings);
-            if (!String.IsNullOrEmpty(Bitstages))
-                BITTestStages = JsonConvert.DeserializeObject<List<BITTestStages>>(Bitstages, JsonSettings);
-            if (!String.IsNullOrEmpty(BitresultsDefinition))
-                BITResultsDefinitionList = JsonConvert.DeserializeObject<List<BITResultsDefinition>>(BitresultsDefinition, JsonSettings);
-            if (!String.IsNullOrEmpty(BiterrorGroup))
-                BITErrorGroupList = JsonConvert.DeserializeObject<List<ErrorGroup>>(BiterrorGroup, JsonSettings);
+            ErrorMessageList = ParseColumn(ErrorMessages, ErrorMessageList);
+            UserMessageList = ParseColumn(UserMessages, UserMessageList);
+            BITTestStages = ParseColumn(Bitstages, BITTestStages);
+            BITResultsDefinitionList = ParseColumn(BitresultsDefinition, BITResultsDefinitionList);
+            BITErrorGroupList = ParseColumn(BiterrorGroup, BITErrorGroupList);
             // Must come after the InputParameters parse, because it reads that list: an index of 2
             // whose entry holds 20 sets BITInputTimeout to 20 * 50 = 1000.
             if (this.BitinputTimeoutIndex.HasValue)
                 BITInputTimeout = InputParametersList[this.BitinputTimeoutIndex.Value].Value * BIT.SMART_TEST_MAX_INPUT_PARAM;
-            if (!String.IsNullOrEmpty(CobotCommands))
-                CobotCommandList = JsonConvert.DeserializeObject<List<BITCobotCommand>>(CobotCommands, JsonSettings);
+            CobotCommandList = ParseColumn(CobotCommands, CobotCommandList);
             if (this.Gsmtype.HasValue)
                 GSMTypeEnum = (GSMType)this.Gsmtype.Value;
         }
 
-
-        /// <summary>
-        /// Resets the per-run received data and flags. It leaves the lists parsed by Init,
-        /// Params_to_change, Actual_input_parameters and the UI state fields as they are.
-        /// </summary>
-        public void Clear()
+        /// <summary>
+        /// Reads one JSON array column with JsonSettings. A null or empty text gives back the
+        /// current list itself, so a column that is not filled in keeps what the BIT already has.
+        /// </summary>
+        private List<T> ParseColumn<T>(string json, List<T> current)
+        {
+            if (String.IsNullOrEmpty(json))
+                return current;
+            return JsonConvert.DeserializeObject<List<T>>(json, JsonSettings);
+        }
+
+        /// <summary>
+        /// Sets everything a run collects to its unstarted state. The default constructor and Clear
+        /// both use it, so a cleared BIT and a new one agree on these members.
+        /// </summary>
+        private void ResetRunState()
         {
             RecivedErrors = new List<IDMessage>();
             RecivedErrorID = 0;
@@ -399,12 +401,22 @@
             TestPassed = false;
             TestStoped = false;
             TestAlreadyActive = false;
+            RecivedErrorGroup = new ErrorGroup();
+            SuggestedActions = new List<TestSuggestedAction>();
+            RecivedErrorCode = "";
+        }
+
+
+        /// <summary>
+        /// Resets the per-run received data and flags. It leaves the lists parsed by Init,
+        /// Params_to_change, Actual_input_parameters and the UI state fields as they are.
+        /// </summary>
+        public void Clear()
+        {
+            ResetRunState();
             // Only Init computes this from the input parameters, so it stays 0 after Clear until
             // Init runs again.
             BITInputTimeout = 0;
-            RecivedErrorGroup = new ErrorGroup();
-            SuggestedActions = new List<TestSuggestedAction>();
-            RecivedErrorCode = "";
             // Rewinds each user message's command tracking while keeping its text, image and
             // buttons.
             foreach (BITUserMessage msg in UserMessageList)
